The header test claims a boundary at 2023: 24-byte headers before it, 29-byte headers from it on. It only tries 2021 and 2024 and only truncates the 2021 datagram, so the boundary itself is never checked. The test should pin the last 24-byte format and the first 29-byte one, including the session fields that move in the longer header. A 28-byte datagram of a 29-byte format should be rejected.

The header test decodes a 2021 datagram, where the header is the body offset of 24, and a 2024 datagram, where a game-year byte and the other later fields make it 29. It then rejects formats 2019 and 2027 and a 2021 datagram cut to 23 bytes. The name promises more than that. It says the header grows at 2023, but neither 2022 nor 2023 is ever parsed. If the parser drew the line one year off, every assertion would still pass. That could mean treating 2022 as a 29-byte format or 2023 as a 24-byte one. The only length check is for the short header. A 2024 datagram one byte shy of its 29-byte header is never tried, so a parser that only checked the 24-byte minimum for every format would also pass.

The weakness is in the test, not in the parser, so I sharpen the test and drop nothing. I add a 2022 datagram and a 2023 datagram next to the existing pair, built with the same Packet helper and an empty body. For 2022 I use PacketIds.LapData and player car index 7 at offset -2. For 2023 I use PacketIds.Event, gameYear: 23, player car index 9, and an explicit sessionUid of 77 and sessionTime of 3.25f. The 2023 header carries extra bytes that the older format lacks, so the session id and time are the fields most likely to be read at stale offsets. Checking them on the first 29-byte format catches that. The 2022 check uses the same shape as the 2021 one, so a GameYear of 22 derived from the format is expected, just as 21 is for 2021.

Another way would be to loop over every format from 2020 to 2026. Each year needs its own expected tuple, though, and the question is only where the line falls. The two years on either side of it say that more plainly than a table would.

For the length rule I cut the 2023 datagram and the existing 2024 one to 28 bytes and expect both to be rejected. Today's 23-byte case only shows the 24-byte minimum. A 28-byte slice would satisfy that minimum, so its rejection shows the parser sizes the header by format. Taking both 2023 and 2024 shows the larger size holds from the boundary on, not just for the current year. The untruncated 2022 datagram is 24 bytes and passes, which is the matching case on the other side.

Some expected values: for the 2022 datagram, the test now expects Format 2022, GameYear 22, PacketId 2 and PlayerCarIndex 7. For the 2023 datagram it expects Format 2023, GameYear 23, PacketId 3, SessionUid 77, SessionTime 3.25 and PlayerCarIndex 9. A 28-byte slice of either 29-byte datagram makes TryReadHeader return false. A parser that put 2023 in the 24-byte group would fail the second tuple, because the player car index would be read from the wrong offset. A parser that put 2022 in the 29-byte group would reject the 24-byte datagram outright.

@@ -23,6 +23,11 @@
         // here and the 5 below come back as PlayerCarIndex.
         var old = new Packet(2021, PacketIds.LapData, 0, sessionUid: 99, sessionTime: 12.5f).U8(-2, 3).Bytes;
         var current = new Packet(2024, PacketIds.Event, 0, gameYear: 24).U8(-2, 5).Bytes;
+        // The last 24-byte format and the first 29-byte one sit on either side of the boundary.
+        // The player car index bytes 7 and 9 and the 2023 session fields prove where each header
+        // ends.
+        var last24 = new Packet(2022, PacketIds.LapData, 0).U8(-2, 7).Bytes;
+        var first29 = new Packet(2023, PacketIds.Event, 0, sessionUid: 77, sessionTime: 3.25f, gameYear: 23).U8(-2, 9).Bytes;
 
         Assert.True(PacketParser.TryReadHeader(old, out var h21));
         // The 2021 header has no game-year byte, yet GameYear comes out as 21, the format's last
@@ -35,6 +40,16 @@
         Assert.False(PacketParser.TryReadHeader(new Packet(2019, 0, 10).Bytes, out _));
         Assert.False(PacketParser.TryReadHeader(new Packet(2027, 0, 10).Bytes, out _));
         Assert.False(PacketParser.TryReadHeader(old.AsSpan(0, 23), out _));
+        // 2022 still reads as a 24-byte header, with GameYear taken from the format as for 2021.
+        Assert.True(PacketParser.TryReadHeader(last24, out var h22));
+        Assert.Equal((2022, (byte)22, 2, 7), (h22.Format, h22.GameYear, h22.PacketId, h22.PlayerCarIndex));
+        // 2023 is the first 29-byte header, and its session id and time still decode in place.
+        Assert.True(PacketParser.TryReadHeader(first29, out var h23));
+        Assert.Equal((2023, (byte)23, 3, 77UL, 3.25f, 9), (h23.Format, h23.GameYear, h23.PacketId, h23.SessionUid, h23.SessionTime, h23.PlayerCarIndex));
+        // From 2023 on, 28 bytes passes the 24-byte minimum but is one short of the header, so
+        // both the first and a later 29-byte format fail.
+        Assert.False(PacketParser.TryReadHeader(first29.AsSpan(0, 28), out _));
+        Assert.False(PacketParser.TryReadHeader(current.AsSpan(0, 28), out _));
         // A full car status packet fits its window: 22 cars of 60 bytes (2020), 24 of 59 (2026).
         Assert.True(new YearLayout(2020).PlausiblePacketLength(PacketIds.Status, 24 + 22 * 60));
         Assert.True(new YearLayout(2026).PlausiblePacketLength(PacketIds.Status, 29 + 24 * 59));
